Checking a node in the data tree affects that node alone. Ticking a folder leaves its contents unticked, and unticking one item leaves the folder fully checked, so every screen with checkable branches has to keep the levels in step itself.

Add an opt-in node setting, CascadeChecks, off by default and applying to the whole branch below. With it on, true or false reaches all descendants, and ancestors in that branch show checked, unchecked or indeterminate according to their children. Each node whose value changes raises the usual checked event, once the branch has settled. Switching it on changes no existing checks.

The IsChecked setter is a purely local affair today. It returns early when the incoming value equals the stored one, otherwise it stores the value in _isChecked and, if there is a tree, calls OnNodeCheckedChanged for this one node. Nothing in it looks at ParentNode or at the child nodes, although the node has a ParentNode to go up by and a Nodes collection to go down by.

That is a gap rather than a bug, because the property is already nullable and the comment above the comparison treats null as the indeterminate state. Indeterminate is mostly useful on a parent whose children disagree, yet the node never arrives at it by itself. The project export screen already asks whether all of a parent's Nodes are unchecked, which is just the sort of bookkeeping the node could do.

Take a parent A with two children, B and C, all false. Setting A to true today makes A true, leaves B and C false, and raises one event, for A. Setting C to true and then back to false afterwards leaves A at true throughout. Whoever reads A cannot tell whether its children are included.

With the setting on for A, the first step makes A, B and C all true and raises three events in the order A, B, C. Setting C to false then finds B true and C false, so A becomes null, with events for C and then A. Setting B to false after that makes the children agree again, so A goes to false, with events for B and then A.

This has to be opt-in. Existing code assigns IsChecked node by node from its own data, and some of it then works out the parent separately. If assignments suddenly spread, such code would get extra events and overwritten values. With CascadeChecks false, the list of changed nodes holds only the node itself, so the setter stores the same value and makes the same single call as before.

I put the switch on the node and let the getter consult ParentNode, so turning it on at one node covers everything beneath it, including nodes that come into being later. The alternative of copying the flag to children when it is set would miss those later nodes and would need undoing when the flag is cleared. The price is that a child cannot opt out under a cascading parent; its own false is simply overruled. I think that is right, since a branch with a hole in it has no clear meaning for the parent's state.

The tempting short version is to assign child.IsChecked in a loop and let each setter do its own work. That goes wrong quickly: each child would refresh its parent while its siblings still hold the old value. In the example above, A would be set to true, B would follow, and A would then be recomputed as null because C is still false. So the helpers write _isChecked directly and never re-enter the setter.

Writing the fields directly also lets me separate changing from announcing. The setter collects every node whose value really changes, and only when descendants and ancestors are settled does it raise the events. A handler that reads the parent on the first event therefore sees the final state and not a half-finished branch. If a handler assigns IsChecked itself, that runs as a complete nested pass with its own list, and the outer loop then carries on with its remaining nodes.

Null needs its own rule. Indeterminate on a parent says that the children differ, not what each of them should be, so pushing it down would destroy information. When code assigns null to a cascading node, only that node changes and the children keep their values, but ancestors are still refreshed. An ancestor with an indeterminate child becomes indeterminate too, even when all its children are null, because the combined value is then null as well.

Going up, the walk stops at the first ancestor for which CascadeChecks is false. That keeps a parent above the opted-in branch exactly as its own code left it. Within the branch I don't stop at the first ancestor whose value happens to be unchanged; carrying on costs little and repairs a higher ancestor that was out of step, for instance after someone assigned null by hand. Going down, I likewise descend into children that already match, since their own children may not.

Turning the setting on does not reconcile what is already there. Choosing whether the parent or the children should win would be a guess, and a property that silently rewrites checks when it is configured would surprise people. The early return also stays, so assigning true to a parent that is already true still does nothing, even if its children differ from before the setting was on. The property comment says that it takes hold from the next change.

There is a cost to mention. Cascading down enumerates Nodes at every level, which probably creates child nodes that have not been needed so far. On a large or lazily loaded hierarchy that may be noticeable, and on data that contains itself it would not end. That is another reason for the default to be off. Items added to the data later probably start unchecked under a checked parent, and the parent catches up at the next change among its children.

A smaller case is an ancestor whose Nodes turns out empty while a node still points to it, say after its data has been cleared. There is nothing to combine then, so the helper starts from the ancestor's own value and returns that unchanged. The events go through each node's own Tree, with the same null test as now, so a branch without a tree still cascades but stays silent.

Tests should pin the default first: with the setting off, checking a parent leaves the children alone and raises one event. With it on, I would cover the A, B, C sequence with its event order, a grandchild driving two levels of ancestors to null, null on a parent leaving its children untouched, a parent above the opted-in node staying as it was, and a handler on the first event already reading final values. Enabling the setting on a mixed branch should change nothing and raise nothing.

@@ -1,4 +1,5 @@
 // Stand-in for the vendor's XamDataTreeNode and its element, XamDataTreeNodeControl (a WPF TreeViewItem).
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -7,11 +8,13 @@
 	/// <summary>
 	/// Wraps one data item with its layout and a manager for the next level down. The node reaches
 	/// the tree only through its layout's Tree. Without that Tree, checks raise no event,
-	/// IsSelected stays local, and IsActive is always false.
+	/// IsSelected stays local, and IsActive is always false. A check concerns this node alone,
+	/// unless CascadeChecks links it to the levels above and below.
 	/// </summary>
 	public class XamDataTreeNode
 	{
 		private bool? _isChecked = false;
+		private bool _cascadeChecks;
 		private bool _isSelected;
 		private bool _isExpanded;
 		private XamDataTreeNodesCollection _nodes;
@@ -33,6 +36,19 @@
 
 		public XamDataTreeNode ParentNode { get; private set; }
 
+		/// <summary>
+		/// When true, checking or unchecking a node does the same to all its descendants, and a
+		/// parent shows the common value of its children, or null when they differ. The setting
+		/// covers the whole branch below the node, so it reads true under a cascading parent even
+		/// if it was set to false here. Existing checks are left as they are when it is switched
+		/// on; it takes hold from the next change. The default is false.
+		/// </summary>
+		public bool CascadeChecks
+		{
+			get { return _cascadeChecks || (ParentNode != null && ParentNode.CascadeChecks); }
+			set { _cascadeChecks = value; }
+		}
+
 		public XamDataTreeNodeControl Control { get; internal set; }
 
 		public XamDataTreeNodesCollection Nodes
@@ -55,8 +71,21 @@
 				if (_isChecked == value)
 					return;
 				_isChecked = value;
-				if (Tree != null)
-					Tree.OnNodeCheckedChanged(this);
+				var changed = new List<XamDataTreeNode> { this };
+				if (CascadeChecks)
+				{
+					// Null does not say what each child should be, so only true and false go down.
+					if (value.HasValue)
+						CheckDescendants(value.Value, changed);
+					RefreshAncestors(changed);
+				}
+				// The events wait until the whole branch is settled, so that a handler does not
+				// read a parent that disagrees with its children.
+				foreach (XamDataTreeNode node in changed)
+				{
+					if (node.Tree != null)
+						node.Tree.OnNodeCheckedChanged(node);
+				}
 			}
 		}
 
@@ -92,6 +121,62 @@
 				Control.IsSelected = value;
 		}
 
+		/// <summary>
+		/// Gives every node below this one the value, and adds those that change to the list. It
+		/// writes the field, because the IsChecked setter would refresh the parents halfway.
+		/// </summary>
+		private void CheckDescendants(bool value, List<XamDataTreeNode> changed)
+		{
+			foreach (XamDataTreeNode child in Nodes)
+			{
+				if (child._isChecked != value)
+				{
+					child._isChecked = value;
+					changed.Add(child);
+				}
+				// A child that already matches can still have children that do not.
+				child.CheckDescendants(value, changed);
+			}
+		}
+
+		/// <summary>
+		/// Recomputes the parents from the nearest up, as far as the cascading branch reaches, and
+		/// adds those that change to the list.
+		/// </summary>
+		private void RefreshAncestors(List<XamDataTreeNode> changed)
+		{
+			XamDataTreeNode ancestor = ParentNode;
+			while (ancestor != null && ancestor.CascadeChecks)
+			{
+				bool? combined = ancestor.CombineChildChecks();
+				if (ancestor._isChecked != combined)
+				{
+					ancestor._isChecked = combined;
+					changed.Add(ancestor);
+				}
+				ancestor = ancestor.ParentNode;
+			}
+		}
+
+		/// <summary>
+		/// The value shared by all children, or null when they differ. Without children the node
+		/// keeps its own value.
+		/// </summary>
+		private bool? CombineChildChecks()
+		{
+			bool? combined = _isChecked;
+			bool first = true;
+			foreach (XamDataTreeNode child in Nodes)
+			{
+				if (first)
+					combined = child._isChecked;
+				else if (child._isChecked != combined)
+					return null;
+				first = false;
+			}
+			return combined;
+		}
+
 		public bool IsActive
 		{
 			get { return Tree != null && Tree.ActiveNode == this; }
